The displayed coin amount counts toward the balance by itself, but nothing outside can tell whether that count is still running, learn when it ends, or cut it short. A reward screen has to guess when to move on, and a player who taps to hurry has to sit through the count. Screens should be able to ask whether the counter is moving, be told once when a count ends, however it ends, and bring the shown amount to the balance at once. A display that is being held still must stay held. Balances and saving stay as they are.

The manager keeps two numbers, amount for the balance and visibleAmount for what the counter shows, and Update moves the second toward the first. The decision whether there is anything to do is a condition at the top of Update: it returns if shouldUpdateDisplay is false or if visibleAmount equals amount. That condition is exactly the answer a reward screen needs, but it lives inside a private step that nobody else can ask.

A screen could try to rebuild the answer by comparing the shown amount with the balance and also reading ShouldUpdateDisplay. That spreads the rule over callers, and it still gives no moment to react to, only something to poll. It also offers no way to finish early: ShouldUpdateDisplay can freeze the counter or let it go, but it cannot bring it to the end. So I need three related things here: a question, a signal and a way to skip.

For the question I want a read-only property, IsCounting, which is true when the display is not held and differs from the balance. Update then uses the same property for its early return, so the public answer and the real behaviour cannot drift apart. The negation of "not held and different" is "held or equal", which is precisely the present condition, so Update returns in the same cases as before.

The signal is a plain event, CountFinished, typed as System.Action and written with its namespace so that no import is needed. The obvious spot to raise it is the branch of Update that sets visibleAmount to amount. I prefer to check after both branches, because the other branch adds a float step, and rounding with very large numbers could in principle land it on the balance too. One check after the branches covers either path, and an early return has already ruled out frames with nothing to count.

Update is not the only place where a count can end. SetAmount can move the balance back onto the shown amount. Say both stand at 200. SetAmount(250) opens a gap of 50, and SetAmount(200) before the next frame closes it again. Today amount goes 250, then 200, and visibleAmount stays 200 with nobody told. With the new code the first call finds no count running and stays silent, while the second finds one running, ends level and raises the event once. Without this, a listener that saw IsCounting as true after the first call would wait for a signal that never comes.

OnEnable is the other such place. It reads the stored coins and sets visibleAmount straight to them, so a manager that was switched off halfway through a count comes back level. I note whether a count was running before the values are replaced and raise the event afterwards if so. On the very first enable both fields are still at their default of 0, so no count is running and loading a saved balance does not look like a finished reward.

The skip is FinishCounting. With 100 shown and a balance of 700, the only thing a caller can do today is let Update work through the gap of 600. With the new method the shown amount becomes 700 in that call and the event fires once. The next Update sees equal values and returns, so there is no second signal for the same count. If nothing is being counted, the method does nothing and raises nothing.

A held display needs care. The existing comment says that while ShouldUpdateDisplay is false the displayed amount stays where it is, and a skip should not break that promise. With 200 shown, a balance of 500 and the display held, IsCounting is false and FinishCounting leaves 200 in place. A caller that really wants the end result releases the hold first and then skips. Holding in the middle of a count is a pause, not an end, so it raises nothing either.

In SetAmount the order matters: the event comes after PlayerPrefsx.SetInt, so a listener that changes the coins again works from a balance that is already saved. The value passed to storage and the floor at 0 are untouched. GameManager calls Give with its amount and ignores any result, so that call needs no change, and with no listener attached the null check makes the event cost nothing.

Tests should pin down that a change in balance turns IsCounting on, that FinishCounting levels the two amounts and signals exactly once, and that a following Update does not signal again. They should also cover the held case, where the shown amount stays put, the 250 and back to 200 case, and a manager switched off and on during a count. A first enable with saved coins should signal nothing. The existing checks on Amount should hold, since the balance is computed as before.

@@ -58,6 +58,21 @@
 	}
 
 	/// <summary>
+	/// True while the displayed amount is on its way to the balance. False while it is held
+	/// still, even if the balance has moved on.
+	/// </summary>
+	public bool IsCounting {
+		get { return shouldUpdateDisplay && visibleAmount != amount; }
+	}
+
+	/// <summary>
+	/// Raised once when a count ends with the displayed amount level with the balance, however
+	/// it got there. Nothing is raised when there was nothing to count, so check IsCounting
+	/// before waiting for it.
+	/// </summary>
+	public event System.Action CountFinished;
+
+	/// <summary>
 	/// True once the double coins pack has been bought.
 	/// </summary>
 	public bool DoubleCoins {
@@ -78,15 +93,17 @@
 	/// scene that changed it in the meantime is not overwritten.
 	/// </summary>
 	void OnEnable() {
+		bool wasCounting = IsCounting;
 		amount = PlayerPrefsx.GetInt(CoinsKey, 0);
 		visibleAmount = amount;
+		RaiseIfFinished(wasCounting);
 	}
 
 	/// <summary>
 	/// Uses unscaled time, so the counter also runs while the game is paused.
 	/// </summary>
 	void Update() {
-		if (!shouldUpdateDisplay || visibleAmount == amount) {
+		if (!IsCounting) {
 			return;
 		}
 		float gap = amount - visibleAmount;
@@ -97,6 +114,7 @@
 		else {
 			visibleAmount += Mathf.Sign(gap) * step;
 		}
+		RaiseIfFinished(true);
 	}
 
 	#endregion
@@ -119,13 +137,38 @@
 		SetAmount(amount - coins);
 	}
 
+	/// <summary>
+	/// Brings the displayed amount to the balance at once, for a player who does not want to
+	/// watch the count. Does nothing while the display is held still; set ShouldUpdateDisplay
+	/// first to let it go.
+	/// </summary>
+	public void FinishCounting() {
+		if (!IsCounting) {
+			return;
+		}
+		visibleAmount = amount;
+		RaiseIfFinished(true);
+	}
+
 	#endregion
 
 	#region Private Methods
 
 	private void SetAmount(int newAmount) {
+		bool wasCounting = IsCounting;
 		amount = Mathf.Max(0, newAmount);
 		PlayerPrefsx.SetInt(CoinsKey, amount);
+		RaiseIfFinished(wasCounting);
+	}
+
+	/// <summary>
+	/// Raises CountFinished if a count was running and the displayed amount is now level with
+	/// the balance. Called last, so a listener may change the coins again.
+	/// </summary>
+	private void RaiseIfFinished(bool wasCounting) {
+		if (wasCounting && visibleAmount == amount && CountFinished != null) {
+			CountFinished();
+		}
 	}
 
 	#endregion
